Lowering the maximum number of Y axis grid rows leaves the displayed Y grid count where it was. A chart set to show 50 rows still asks for 50 after the maximum drops to 30, although the published upper limit for that count is now 30.

Add a display setting, off by default, that keeps the displayed count from exceeding the maximum, whether the maximum is lowered, a larger count is assigned or the setting is switched on. Bindings must be told of any adjustment, and copied settings must carry the choice. With it off, nothing changes.

The two Y axis counts are related, but only by notification. When YAxisMaxGridCount changes, its setter also raises YAxisViewGridCount_MaxLimit, so anything bound to the limit learns that it moved. The count the limit applies to is left alone, and the comment in the YAxisViewGridCount setter says so outright: with the defaults, setting the max to 30 makes the limit 30 while the view count stays at 50 until something else assigns it. The object can therefore hold a pair of values that contradicts the range it publishes.

The view count setter has the same gap from the other side. It compares the incoming value with the stored one, stores it if different and raises the event, with no look at the maximum. Someone who wants the two counts kept consistent has to do it outside this class, after every change to either of them.

I do not want to make the limit unconditional. The file header states that the limit properties publish ranges and that setters do not clamp to them, so other code may assign the counts in whatever order suits it and expect them back as given. A boolean setting that starts as false leaves that contract intact. I call it IsYAxisViewGridCountLimited and place it beside the two counts, with the same store-and-raise shape as the other properties.

The check belongs in the YAxisViewGridCount setter, because every route to the value passes through it. While the option is on, a value above m_YAxisMaxGridCount is replaced by that maximum before the equality test. The other two triggers, a changed maximum and the option being switched on, then only need to assign the current count to the property again. If it already fits, or the option is off, the equality test returns early and no event fires. Otherwise the normal path stores the lowered count and raises YAxisViewGridCount. Repeating the comparison in three setters would work too, but the copies could drift apart.

Take both counts at 50 and set the maximum to 30. Today the view count still reads 50, and it reads 50 afterwards with the option off. With the option on it becomes 30 and its event is raised after the one for the limit, so a bound control hears the new range before the new value. Now assign 40 to the view count while the maximum is 30. Today 40 is stored, whereas with the option on the result is 30, and if the count was already 30 there is no notification, since nothing changed.

The adjustment only goes downward. Raising the maximum again does not bring back the earlier view count, and neither does switching the option off; remembering a previous value would be a second feature with its own surprises. I also add no lower check, so an unusually small maximum pulls the view count down to the same small number. Assignment order matters while the option is on: a large view count given before its larger maximum is cut to the old maximum. Any code that restores settings property by property should therefore set the maximum first, which still has to be checked wherever that happens.

Clone has to carry the option, or a copied setting would silently lose it. Its initializer assigns the maximum before the view count, which is the safe order, and I put the option straight after both. By then the copy holds the source's pair, and a source with the option on already satisfies the limit, so switching it on in the copy lowers nothing. LoggingDevice derives one of its own values from YAxisMaxGridCount minus one, and that is unaffected because the maximum is still stored exactly as given. The header comment and the one in the view count setter need rewording, since both would otherwise be false.

Tests should pin the default first: with the option off, 50 survives a maximum of 30 and no view count event appears. With it on, they should cover lowering the maximum, assigning above it, and switching the option on while the count is already too high, each giving the maximum, with a single YAxisViewGridCount event whenever the stored count changes. A clone of a limited setting should match in both counts and in the option.

@@ -3,7 +3,8 @@
  * panel, grid, scale, cursor and message colors, the cursor T trigger number and the logging
  * device. Each setter stores a changed value and raises PropertyChanged by name, and ignores an
  * unchanged one. The *_Limit properties publish the input ranges for these settings, but no setter
- * clamps to them. YAxisMaxGridCount is the one setting with side effects, because
+ * clamps to them, except that YAxisViewGridCount is held at YAxisMaxGridCount or below while
+ * IsYAxisViewGridCountLimited is on. YAxisMaxGridCount has the widest side effects, because
  * YAxisViewGridCount_MaxLimit is derived from it and the settings dialog's device list also reacts
  * to it. Clone copies every setting into a new instance.
  */
@@ -45,6 +46,7 @@
         private int m_XAxisUnitValue = 1;
         private int m_YAxisMaxGridCount = 50;
         private int m_YAxisViewGridCount = 50;
+        private bool m_IsYAxisViewGridCountLimited = false;
         /// <summary>
         /// The default colors are built from packed uint literals through
         /// CommonFunc.ConvUintToColor when the instance is constructed, so every new instance
@@ -167,6 +169,10 @@
                 // limit moved.
                 RaisePropertyChanged("YAxisViewGridCount_MaxLimit");
 
+                // Assigning the current count again passes it through the limit in its setter;
+                // a count that already fits, or a switched-off limit, raises no event.
+                YAxisViewGridCount = m_YAxisViewGridCount;
+
                 // When App.Doc.DispSetDialogVM is null, the device list is skipped and only this
                 // object's own notifications are raised.
                 ViewModels.DispSetDialogViewModel VM = App.Doc.DispSetDialogVM;
@@ -190,13 +196,33 @@
             get { return m_YAxisViewGridCount; }
             set
             {
-                // Lowering YAxisMaxGridCount does not touch this value. With the defaults, setting
-                // the max to 30 makes the limit 30, while YAxisViewGridCount stays at 50 until
-                // something else assigns it.
+                // While IsYAxisViewGridCountLimited is off, any value is stored as given and
+                // lowering YAxisMaxGridCount does not touch it: with the defaults, setting the max
+                // to 30 leaves YAxisViewGridCount at 50. While it is on, the count becomes 30.
+                if (m_IsYAxisViewGridCountLimited && value > m_YAxisMaxGridCount)
+                    value = m_YAxisMaxGridCount;
                 if (m_YAxisViewGridCount == value)
                     return;
                 m_YAxisViewGridCount = value;
                 RaisePropertyChanged("YAxisViewGridCount");
+            }
+        }
+
+        /// <summary>
+        /// Y軸目盛り数を軸の最大段数以下に保つかどうか
+        /// </summary>
+        public bool IsYAxisViewGridCountLimited
+        {
+            get { return m_IsYAxisViewGridCountLimited; }
+            set
+            {
+                // Switching this on lowers a view count that is already above the max. Switching
+                // it off, or raising the max later, does not bring the earlier count back.
+                if (m_IsYAxisViewGridCountLimited == value)
+                    return;
+                m_IsYAxisViewGridCountLimited = value;
+                RaisePropertyChanged("IsYAxisViewGridCountLimited");
+                YAxisViewGridCount = m_YAxisViewGridCount;
             }
         }
         #endregion
@@ -435,6 +461,7 @@
                     XAxisUnitValue = this.XAxisUnitValue,
                     YAxisMaxGridCount = this.YAxisMaxGridCount,
                     YAxisViewGridCount = this.YAxisViewGridCount,
+                    IsYAxisViewGridCountLimited = this.IsYAxisViewGridCountLimited,
                     BackgroundColor = this.BackgroundColor,
                     ChartPanelColor = this.ChartPanelColor,
                     GridLineColor = this.GridLineColor,
